A test that logs in through Facebook has to set SPACE_FACEBOOK_USER itself before calling LogInWithFacebook, and must remember SignOutOfThePhonesFacebook afterwards, because the user and the login token outlive the game. Forget either, or fail on the way to GAME, and a later test can start with somebody else signed in.

Let a test say which user is signed in to the phone's Facebook app, either for the login itself or on its own, and have the phone signed out again when that part of the test ends, however it ends. Existing calls must keep working as they do.

LogInWithFacebook takes only the host. Its summary says that the test names the phone's Facebook user through SPACE_FACEBOOK_USER, so the user is an input that travels outside the parameter list. A test has to know the variable's spelling, set it before the call, and clean up by a separate call. Nothing in the signature hints at either duty.

The cleanup matters because of what SignOutOfThePhonesFacebook resets: the environment variable, WebServiceManager.facebookLoginToken and the SDK's own login. Its summary says that the token is kept in statics which outlive a game, so disposing the host is not enough. If one test leaves them set, the next one probably starts half logged in, and its outcome depends on the order in which the tests run.

What is missing is a lifetime. The sign-out exists and does the right three things, but it is not tied to the sign-in. I want a sign-in that hands back an IDisposable, so that a using statement ends it. The tests already hold their host in a using, so the shape is familiar there.

I could simply add an optional user parameter to LogInWithFacebook and set the variable inside. That would spare the test the spelling and still leave the cleanup to memory, which is the worse half. Signing out at the end of LogInWithFacebook is no good either: the test wants to look at the logged-in game after the call returns. So the one-argument method stays void and untouched, and an overload with the user returns the thing to dispose.

There are two entry points because there are two needs. SignInToThePhonesFacebook only prepares the phone, which suits a test that starts its game normally and connects later, for example from the settings. The LogInWithFacebook overload builds on it and runs the existing login, so the steps on the loading screen are not written twice. Both hand back the same small nested class, whose Dispose calls SignOutOfThePhonesFacebook, so there is still one definition of a signed-out phone.

The failure path needs care. The login waits for the loading screen and then for GAME, and a wait that gives up presumably throws. At that moment the overload has not returned, so the caller's using holds nothing and would dispose nothing. The overload therefore catches, disposes the sign-in and rethrows with a bare throw, which keeps the original exception and its stack. Without that, the very test that fails would be the one that spoils its neighbours.

SignInToThePhonesFacebook signs out before it sets the variable. That way a token left by an older test that forgot its cleanup cannot be taken for the new user's. It does mean that the SDK's LogOut may run before any game has booted; the existing helper is probably called around games already, but that is worth checking on the first run. It also means that only one user is signed in at a time: opening a second sign-in inside a first replaces it, and ending the inner one leaves nobody signed in. That matches a phone well enough, and I would rather not build restoring of earlier users without a test that needs it.

A null or empty user gets an ArgumentException. Passing null to SetEnvironmentVariable removes the variable, which is exactly how the sign-out says that nobody is there, so a sign-in with null would quietly mean its opposite. Any other text goes into the variable unchanged, with no view taken here on its format. The variable's name moves into a private constant, since it is now both set and cleared in this class; its value stays SPACE_FACEBOOK_USER, so tests that set it directly still meet the same variable.

Take the user "player-1". Today a test sets SPACE_FACEBOOK_USER to "player-1", calls LogInWithFacebook(host), and the variable still reads "player-1" after the test unless it signs out explicitly. With LogInWithFacebook(host, "player-1") in a using, the variable reads "player-1" inside the block and null after it, and facebookLoginToken is null as well. Given null as the user, the call throws before it touches the variable or boots anything. LogInWithFacebook(host) alone does the same as now and leaves the variable as it finds it.

A test of this should pin down three things: that the variable and the token are null after the block, that they are also null after a login that throws, and that a sign-in clears a token left from before. Disposing twice only signs out twice, which sets the same values again. The summary of the one-argument login also has to change, because setting the variable by hand is no longer the only way to name the user.

@@ -10,6 +10,9 @@
     /// <summary>What the inbox, profile, settings, level, toaster and rating jobs' tests start from.</summary>
     static class ProfilePrefabs
     {
+        /// <summary>The environment variable that names the user signed in to the phone's Facebook app.</summary>
+        const string kFacebookUser = "SPACE_FACEBOOK_USER";
+
         /// <summary>A returning player's game (the tutorial done).</summary>
         public static GameHost Host()
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Boots a new player's game and logs in from the loading screen's Facebook button, until
-        /// GAME; the test names the phone's Facebook user (SPACE_FACEBOOK_USER).
+        /// GAME; the test has named the phone's Facebook user before, with
+        /// SignInToThePhonesFacebook or in SPACE_FACEBOOK_USER itself.
         /// </summary>
         public static void LogInWithFacebook(GameHost host)
         {
@@ -52,10 +56,44 @@
             ReachGame(host);
         }
 
+        /// <summary>
+        /// The same login, with that user signed in to the phone's Facebook app until the answer is
+        /// disposed. A login that fails signs the phone out at once.
+        /// </summary>
+        public static IDisposable LogInWithFacebook(GameHost host, string user)
+        {
+            var signIn = SignInToThePhonesFacebook(user);
+            try
+            {
+                LogInWithFacebook(host);
+            }
+            catch
+            {
+                signIn.Dispose();
+                throw;
+            }
+            return signIn;
+        }
+
+        /// <summary>
+        /// Signs that user in to the phone's Facebook app, in place of whoever an earlier test left
+        /// there; disposing the answer signs the phone out again. One user at a time.
+        /// </summary>
+        public static IDisposable SignInToThePhonesFacebook(string user)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("The phone's Facebook user needs a name.", "user");
+            }
+            SignOutOfThePhonesFacebook();
+            Environment.SetEnvironmentVariable(kFacebookUser, user);
+            return new FacebookSignIn();
+        }
+
         /// <summary>Nobody signed in to the phone's Facebook app, and no token kept in the game's or the SDK's statics, which outlive a game.</summary>
         public static void SignOutOfThePhonesFacebook()
         {
-            Environment.SetEnvironmentVariable("SPACE_FACEBOOK_USER", null);
+            Environment.SetEnvironmentVariable(kFacebookUser, null);
             WebServiceManager.facebookLoginToken = null;
             Facebook.Unity.FB.LogOut();
         }
@@ -90,5 +128,14 @@
             host.RunUntil(() => finished, "the design's submission");
             return transaction;
         }
+
+        /// <summary>A user's time in the phone's Facebook app, which ends when it is disposed.</summary>
+        sealed class FacebookSignIn : IDisposable
+        {
+            public void Dispose()
+            {
+                SignOutOfThePhonesFacebook();
+            }
+        }
     }
 }
